Page_Load of the field property page does too much in one place. It prepares the cache, fills in the property configuration object and runs two row-copying blocks that differ only in their source and target table. The cache client setup is written out twice, and the refresh helper's name and summary speak of a detail grid although it refreshes the tab sheet controls. Restructure this so each step can be read and changed separately, and the repeated parts exist once. Users must see exactly the same page: same rows, same order, same tables, with the tab sheet refresh still first.

The present Page_Load is a single run of unlike jobs. It refreshes a cache, creates a cache client, triggers the language setup, configures a DesignFormInputUIControlConfig and copies the resulting rows into two tables. None of it is wrong, but a reader has to take in all of it to find out which table receives which rows. I want the method to name its steps and leave the detail to smaller methods.

The clearest repetition is in the row copying. The code takes the list from ToBasicFiledProperty, checks it for null, loops and adds each HtmlTableRow to FormInputPropTbl. Then it does precisely the same with ToReamFiledProperty and DispPropTbl. Only the source call and the target table differ, so those two things are the natural parameters, and the null check and loop belong in one place.

The second repetition is the cache client. Page_Load creates an EMClientDataCache and sets its DataCacheContainer to this.Application. The refresh helper creates another one and sets the same property from its appState argument, which is the same Application object. A client without a container is presumably of no use, so creating and binding it should be one operation rather than two statements to remember in two methods.

There is also a misleading name. RefreshFormDetailGridUIControl and its summary talk about a detail grid, while the only thing the body refreshes is FormTabSheetUIControl. Someone chasing a stale tab sheet would pass over that method. Since it is private and Page_Load calls it, I can rename it to RefreshFormTabSheetUIControl and correct the summary. The one thing worth checking is that no other part of this partial class calls it by the old name, which is unlikely.

The tempting simplification is to use a single cache client for both the refresh and the later reads. I decide against it. Today the sets are read through a client that was never used for refreshing, and whether a client keeps anything of its own between calls depends on EMClientDataCache, which I would have to check. Keeping two clients costs nothing and leaves that question closed. What they can safely share is the way they are made, so CreateDataCacheClient takes the application state and returns a bound client.

That factory can be static because everything it needs arrives as its argument. Keeping the HttpApplicationState parameter also lets the existing container assignment stand as it is. The refresh method, on the other hand, no longer needs a parameter: it is always meant for this page's Application, and passing that in from Page_Load only adds noise to the call.

For the configuration object I use CreatePropertyBuilder. It obtains the cache client, hands over the display, input and tab sheet control sets, sets Language and returns the object. The existing assignments to designFormInputUICtrCfgHelp stay as they are, so the wiring of each set to its property does not change. What changes is that this wiring has its own method and no longer shares a scope with the row handling.

BuildFieldPropertyTables then becomes the place that answers the question I started with. It has one line per table, each pairing the table with the builder method that supplies its rows. If a third group of properties is ever wanted, it is one more line there. I considered a collection of table and delegate pairs, but for two entries that is more machinery than the page deserves and harder to step through.

Order matters in two spots. The refresh has to come before the cached sets are read, because the tab sheet set given to the configuration object is meant to be the refreshed one. Page_Load still calls the refresh straight after base.Page_Load, and the sets are only read later, inside CreatePropertyBuilder. The comment above the call needs rewording, since the reading no longer happens a few lines below it in the same method.

The other spot is between the two tables. At present the basic rows are added to FormInputPropTbl before ToReamFiledProperty is called at all. I keep that by writing two separate statements instead of collecting both lists first. Should the second call throw, the first table has already been filled, as it would be today. The one thing that does move is the creation of the reading client, which now follows the InitalJsLangVar and InitalLanguage calls instead of preceding them. Its sets are not touched until after those calls in either arrangement, so I expect no effect.

Take a function code for which ToBasicFiledProperty returns two rows, A and B, and ToReamFiledProperty returns null. Under the present lines FormInputPropTbl gains A and then B, the second null check fails and DispPropTbl gains nothing. Under the new lines the first AppendPropertyRows call adds A and then B to FormInputPropTbl, and the second finds a null list and leaves DispPropTbl alone. The outcome is identical.

An empty list behaves like null in both arrangements, because the loop has nothing to visit. With one basic row A and three further rows C, D and E, the first table gains A and the second gains C, D, E in that order, both now and afterwards. I keep the null check inside AppendPropertyRows because the present code allows for null from either call, and the comment about null and order moves along with it.

On types, AppendPropertyRows takes an HtmlTable. Both tables already accept HtmlTableRow objects through Rows.Add, which is what an HtmlTable offers, so the two page controls are very probably declared that way; a compile settles it. The method uses no page state, so it is static as well. No new using directive is needed, as HtmlTableRow is already used unqualified and HtmlTable sits in the same namespace.

A test should pin down the pairing and the order rather than the new method names. It should confirm that rows from ToBasicFiledProperty land only in FormInputPropTbl and rows from ToReamFiledProperty only in DispPropTbl, in the order returned, and that a null list leaves its table unchanged. A further check should confirm that the FormTabSheetUIControl refresh precedes the reading of the tab sheet set. Those are the points where a slip in this restructuring would show up as a wrong page.

@@ -2,7 +2,8 @@
  * Builds the page that configures field properties for the current module's form. Page_Load first
  * refreshes the cached tab sheet UI controls in Application state. It then registers the client
  * message variables, translates the labels and copies the base page GUID into a hidden field. Next
- * it hands the cached display, input and tab sheet control sets to DesignFormInputUIControlConfig.
+ * BuildFieldPropertyTables hands the cached display, input and tab sheet control sets to a
+ * DesignFormInputUIControlConfig.
  * The property rows that come back for the module's function code are appended to two tables,
  * basic properties to FormInputPropTbl and the rest to DispPropTbl.
  */
@@ -84,20 +85,16 @@
 
     
     /// <summary>
-    /// 页面加载
+    /// 页面加载：刷新缓冲、初始化语言资料并生成字段属性表
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
-        // The refresh runs before any cache set is read, so the tab sheet set handed over below is
-        // read after it.
-        this.RefreshFormDetailGridUIControl(Application);
-        // A separate cache client over the same Application container supplies the three UI
-        // control sets below.
-        EMDataCache.EMClientDataCache dataCacheClient = new EMDataCache.EMClientDataCache();
-        dataCacheClient.DataCacheContainer = this.Application;//初始化数据缓冲容器
+        // The refresh runs before BuildFieldPropertyTables reads any cache set, so the tab sheet
+        // set handed over there is read after it.
+        this.RefreshFormTabSheetUIControl();
         InitalJsLangVar();
         InitalLanguage();
         
@@ -110,46 +107,79 @@
         #endregion
 
         #region 视图配置包含的字段属性    
+        BuildFieldPropertyTables(funcCode);
+        #endregion
+    }
+
+    /// <summary>
+    /// 生成当前模块的字段属性表，基本属性与其余属性各写入一个表格
+    /// </summary>
+    /// <param name="funcCode">功能编号</param>
+    private void BuildFieldPropertyTables(int funcCode)
+    {
+        // Each call pairs a table with the method that supplies its rows. The basic rows are in
+        // their table before the remaining rows are asked for.
+        DesignFormInputUIControlConfig propertyBuilder = CreatePropertyBuilder();
+        AppendPropertyRows(this.FormInputPropTbl, propertyBuilder.ToBasicFiledProperty(funcCode));
+        AppendPropertyRows(this.DispPropTbl, propertyBuilder.ToReamFiledProperty(funcCode));
+    }
+
+    /// <summary>
+    /// 创建字段属性生成对象，并传入缓冲中的三组控件配置及当前语言
+    /// </summary>
+    /// <returns>已配置好的字段属性生成对象</returns>
+    private DesignFormInputUIControlConfig CreatePropertyBuilder()
+    {
+        // This cache client is separate from the one that refreshes the tab sheet set, but it
+        // works on the same Application container.
+        EMDataCache.EMClientDataCache dataCacheClient = CreateDataCacheClient(this.Application);
         DesignFormInputUIControlConfig designFormInputUICtrCfgHelp = new DesignFormInputUIControlConfig();
         designFormInputUICtrCfgHelp.FormDispUIControlSet = dataCacheClient.FormDispUIControl;
         designFormInputUICtrCfgHelp.FormInputUIControlConfigSet = dataCacheClient.FormInputUIControl;
         designFormInputUICtrCfgHelp.FormTabSheetUIControlSet = dataCacheClient.FormTabSheetUIControl;
         designFormInputUICtrCfgHelp.Language = this.Language;
 
-        // Both builders take the module's function code. A null list adds nothing; otherwise each
-        // row is appended in the order it was returned.
-        List<HtmlTableRow> basicFieldProp = designFormInputUICtrCfgHelp.ToBasicFiledProperty(funcCode);
-        if (basicFieldProp != null)
-        {
-            foreach (HtmlTableRow htmlRow in basicFieldProp)
-            {
-                this.FormInputPropTbl.Rows.Add(htmlRow);
-            }
-        }
+        return designFormInputUICtrCfgHelp;
+    }
 
-        List<HtmlTableRow> propertyRows = designFormInputUICtrCfgHelp.ToReamFiledProperty(funcCode);
+    /// <summary>
+    /// 将属性行依次追加到指定表格
+    /// </summary>
+    /// <param name="propertyTable">目标表格</param>
+    /// <param name="propertyRows">属性行，可为null</param>
+    private static void AppendPropertyRows(HtmlTable propertyTable, List<HtmlTableRow> propertyRows)
+    {
+        // A null list adds nothing; otherwise each row is appended in the order it was returned.
         if (propertyRows != null)
         {
             foreach (HtmlTableRow htmlRow in propertyRows)
             {
-                this.DispPropTbl.Rows.Add(htmlRow);
+                propertyTable.Rows.Add(htmlRow);
             }
         }
-        #endregion
     }
 
     /// <summary>
-    /// 刷新明细Grid动态创建缓冲
+    /// 刷新Tab页控件配置缓冲
     /// </summary>
-    /// <param name="appState"></param>
-    private void RefreshFormDetailGridUIControl(HttpApplicationState appState)
+    private void RefreshFormTabSheetUIControl()
     {
-        // A short-lived cache client bound to the given application state refreshes only the
-        // FormTabSheetUIControl set.
+        // A short-lived cache client refreshes only the FormTabSheetUIControl set.
+        CreateDataCacheClient(this.Application).RefreshCache<FormTabSheetUIControl>();
+    }
+
+    /// <summary>
+    /// 创建已绑定缓冲容器的数据缓冲客户端
+    /// </summary>
+    /// <param name="appState">作为缓冲容器的Application状态</param>
+    /// <returns>新的数据缓冲客户端</returns>
+    private static EMDataCache.EMClientDataCache CreateDataCacheClient(HttpApplicationState appState)
+    {
+        // Every call gives a new client, so callers share the container but not the client.
         EMDataCache.EMClientDataCache dataCacheClient = new EMDataCache.EMClientDataCache();
         dataCacheClient.DataCacheContainer = appState;//初始化数据缓冲容器        
 
-        dataCacheClient.RefreshCache<FormTabSheetUIControl>();    
+        return dataCacheClient;
     }
 
 }
